In MoM03, the steps that hand in an objective and set the next stage do not look at how far the quest has got. Reading a leftover clue note or crossing the door trigger after picking up Brody's key asks for an earlier stage again. Late or repeated events should still complete their objective and count as handled, but must never move the quest back or set its current stage again.

Five alias events in HandleStoryAliasEvent end in CompleteAndSet with a fixed objective and a stage looked up by text: the two holotape reads, the BrodysRoomDoorTrigger bounds event, the ClueNote reads and the BrodysKeyBackpack pickup. The conditions test only the event kind and the alias. None of them asks where the quest stands, so each event requests its own target stage whenever it fires. That is right only if the player does everything once and in order.

Order is easy to break. A bounds event can presumably fire every time the player walks through, and any alias whose name starts with ClueNote matches the read branch, so more than one note can trigger it. Take a player who has picked up the key and is in the Search Brody's Room stage. Reading ClueNote03 now calls CompleteAndSet with 55 and the Find Brody's Room stage, which is an earlier step. Crossing the door trigger calls it with 50 and the Find out What the Raiders Knew stage, which is earlier still. Unless the story itself refuses to go backwards, which I doubt and still have to check, the quest rewinds.

I want the comparison in one place, so a small private helper takes the objective and the target stage. While CurrentStage is below the target it calls CompleteAndSet exactly as today. Otherwise it completes only the objective and returns true. With the new lines, ClueNote03 read during Search Brody's Room completes 55 and leaves the stage alone, while the same note read during Find out What the Raiders Knew still advances to Find Brody's Room. I considered simply ignoring late events, but a player who finds the key before any note would then keep objective 55 open with no way to close it. Requiring one exact current stage per event would be worse, because it would block the player who legitimately skips ahead.

Being at the target already counts as reached. A second note read during Find Brody's Room therefore no longer sets that stage again, which avoids repeating whatever entering a stage does. The key pickup keeps recording its marker stage before the comparison; the neighbouring comment says that recording a marker does not move the quest on, so the marker should not disturb the check. The helper relies on stage numbers rising along the quest. That is probably so, since the objectives run 20, 40, 50, 55, 72 in the same order, but it is worth confirming against the quest data.

A test should pin the forward path for all five events, then the late cases: a clue note and the door trigger during Search Brody's Room, each leaving the stage unchanged, completing its objective and returning true. It should also cover the key being picked up straight from Infiltrate Pleasant Valley, which must still jump to Search Brody's Room, and a repeated event at its own target stage, which must not set that stage again.

@@ -61,21 +61,22 @@
         internal override bool HandleStoryAliasEvent(uint aliasId, string kind, uint actorEntityId, uint targetEntityId)
         {
             if (kind == "read" && AliasIs(aliasId, "MoM03SeekerHolotape"))
-                return CompleteAndSet(20, Story.StageMentioning("Accept a Mistress-Rank Mission"));
+                return CompleteAndMoveForward(20, Story.StageMentioning("Accept a Mistress-Rank Mission"));
             if (kind == "read" && AliasIs(aliasId, "MoM03MissionHolotape"))
-                return CompleteAndSet(40, Story.StageMentioning("Infiltrate Pleasant Valley"));
+                return CompleteAndMoveForward(40, Story.StageMentioning("Infiltrate Pleasant Valley"));
             if (kind == "bounds" && AliasIs(aliasId, "BrodysRoomDoorTrigger"))
-                return CompleteAndSet(50, Story.StageMentioning("Find out What the Raiders Knew"));
+                return CompleteAndMoveForward(50, Story.StageMentioning("Find out What the Raiders Knew"));
             // This catches any alias named ClueNote followed by anything, which covers the five
-            // notes spawned by PreparePleasantValley.
+            // notes spawned by PreparePleasantValley. Notes read after the key was found no longer
+            // change the stage.
             if (kind == "read" && AliasName(aliasId).StartsWith("ClueNote", StringComparison.OrdinalIgnoreCase))
-                return CompleteAndSet(55, Story.StageMentioning("Find Brody's Room"));
+                return CompleteAndMoveForward(55, Story.StageMentioning("Find Brody's Room"));
             // Picking up the key both records a marker stage and advances the quest to the room
-            // search.
+            // search, unless the quest has already got that far.
             if (kind == "pickedup" && AliasIs(aliasId, "BrodysKeyBackpack"))
             {
                 MarkStage("Picked up Brody's Room Key");
-                return CompleteAndSet(72, Story.StageMentioning("Search Brody's Room"));
+                return CompleteAndMoveForward(72, Story.StageMentioning("Search Brody's Room"));
             }
             // This and the password pickup only record a marker stage. They return true without
             // moving the quest on.
@@ -132,6 +133,20 @@
         }
 
         /// <summary>
+        /// Completes the objective and sets the stage only when it lies ahead of the current one.
+        /// An event that comes late or repeats still completes its objective and counts as handled,
+        /// but leaves the stage as it is.
+        /// </summary>
+        private bool CompleteAndMoveForward(ushort objective, ushort stage)
+        {
+            if (Story.CurrentStage < stage)
+                return CompleteAndSet(objective, stage);
+
+            Story.CompleteObjectives([objective]);
+            return true;
+        }
+
+        /// <summary>
         /// Fills every Pleasant Valley alias before placing items, so the containers exist when the
         /// items are put into them. Each clue note is then spawned at the marker with the same
         /// index, and a pair missing either alias is skipped.
